The system name rule is meant to treat "NAME" as the name property's own name when the environment has no system string for it, but that default never takes effect. Violations can then carry no usable property name, the reserved-name check can miss the name property, and a new meta property called "NAME" is not recognised as clashing with it. Wanted: without a configured name, the rule reports, looks up and compares against "NAME" throughout. This means some unsaved objects with reserved names will now be rejected in such environments. Where the system string exists, results and reason texts must stay the same.

IsFullfilled starts by setting propName to "NAME", under a German comment saying that the object's name is the global property name. The intent is a default: if the environment knows a system string for the name property, use that, and otherwise fall back to the global one. The value is declared once at the top, and each failing format check then refreshes it from the environment just before building its violation.

The default cannot work. Every refresh passes propName as an out argument to TryGetSystemString, and C# obliges the called method to assign an out parameter before it returns normally, whether it reports success or not. The "NAME" placed there beforehand can never be read by the callee and never survives the call. The boolean result is ignored in each of these places, so a failed lookup goes unnoticed and whatever the callee assigned is used. By the usual convention for Try methods that is probably null.

There are two visible consequences. The first concerns reporting: CreateRuleViolation receives the property name as its first argument, so a violation for a bad name points at nothing when the system string is missing. Whoever shows the violation, or uses the property name to find the offending field, probably has nothing to work with, although the rule knows perfectly well which property it judged.

The second concerns the reserved-name check. It fetches propName the same way and hands it to the proband to find the name property. With a null name that search probably finds nothing, so the condition is false and the check is silently skipped; depending on how the property lookup treats null, it might even throw. Either way the check depends on a default that has already been overwritten.

The comparison for meta properties has a related gap. There the boolean result is respected, which is correct as far as it goes, but a failed lookup simply makes the comparison false. A meta property called "NAME" is therefore not recognised at that point as taking the name property's own name, even though "NAME" is exactly what the rule means to assume in that situation. If reporting and lookup fall back to "NAME", this comparison has to agree with them, otherwise the rule holds two opinions about what the property is called.

I want one place that answers the question. A private method, GetNamePropertyName, asks the environment, returns the answer only if the call succeeds and the string is not empty, and otherwise returns a constant holding "NAME". The default is chosen after the call instead of before it, which is the whole cure. I treat a successful but empty answer as missing too, because an empty property name is no more useful in a violation than null. A comment there explains the out argument, since the present mistake looks harmless and would be easy to repeat.

The narrower alternative is to keep the existing shape and test the boolean at each call, restoring "NAME" when it is false. That works, but it repeats the same branch for every check, and the next check somebody adds would have to remember it. Instead a second small method, CreateNameViolation, takes only the reason and supplies the resolved property name and the rule's own name. It still goes through CreateRuleViolation, so the way a RuleItem is created and filled does not change. A failed format check still does one lookup; only the reserved-name failure looks the string up again, which is a small price on a path that ends in rejection.

Take a proband named "My Class" in an environment without the system string, and assume the failed lookup hands back null. Under the present lines the blank check fires and adds a violation with PropertyName null and the reason "Name contains blank."; the result is false. Under the new lines the result and the reason are the same, but PropertyName is "NAME". If the environment does supply a string, say "Name", both versions put "Name" into the violation.

Now take an unsaved meta property whose name is "NAME", again without the system string, and suppose it keeps its name under the property "NAME". Today the search runs with null, probably finds nothing, and the method returns true with an empty list. With the fallback, the search runs with "NAME", finds an unsaved property, and the comparison matches, so one violation with the reason "Systemname" is added and the result is false. If the proband has no property of that name, the condition stays false and the object passes this check, which is right, since there is no unsaved name property to judge.

That second example is a real change in outcome, and I accept it because it is what the default was written for. The place to be careful is start-up: if system objects are checked before the system strings are loaded, names that slip through today could be refused. Whether the rules run that early still has to be checked. Objects whose name property is already saved are not affected, because the IsSaved condition is kept as it is.

The callers need no adjustment. ContentClassSysNameRule and SystemObjectNameRule both derive from this rule and hand over to the base IsFullfilled with the same arguments, so they pick up the fallback without any change. The new members are private, and the signatures of IsFullfilled and CreateRuleViolation stay put. The comment above the meta property comparison has to speak of the name property instead of the system name string, and the description at the top of the file should mention the fallback.

Tests should pin down both environments. Without the system string, an empty name, a name with a blank, one with a special character and one starting with a digit should each give exactly one violation whose PropertyName is "NAME", with the existing reason text. An unsaved meta property named "NAME" that holds its name under that property should be refused with "Systemname", and the same object with a saved name property should pass. With the system string present, the same names should report the configured string, which guards against the constant taking over where it should not.

@@ -4,6 +4,8 @@
  * reserved system name. It stops at the first failure, adds one RuleItem built by
  * CreateRuleViolation and returns false, so the violation list holds at most one entry. Subclasses
  * provide Name, Description and the meta and system flags.
+ * The name property goes by the environment's system string for it. If the environment supplies
+ * none, the rule reports, looks up and compares with the global property name "NAME" instead.
  */
 using System;
 using CYVIVEX.Service;
@@ -16,6 +18,11 @@
     /// </summary>
     internal abstract class AbstractSysNameRule : AbstractEquatableRule
     {
+        /// <summary>
+        /// Globaler Eigenschaftsname des Namens; gilt, wenn die Umgebung keinen SystemNamen liefert.
+        /// </summary>
+        private const string GLOBAL_NAME_PROPERTY = "NAME";
+
         public AbstractSysNameRule(CYVIVEXEnvironment environment)
             : base(environment)
         {
@@ -39,40 +46,34 @@
         {
             // violated is always a new list, and it stays empty when the name passes.
             violated = new CYVIVEXClassList<RuleItem>();
-            // Name des Objektes ist der globale Eigenschaftsname
-            string propName = "NAME";
             // A null or empty name fails first, before the later checks call methods on Name.
             if (string.IsNullOrEmpty(proband.Name))
             {
-                m_environment.TryGetSystemString(SystemStrings.NAME, out propName);
-                violated.Add(CreateRuleViolation(propName, this.Name, "Name length == 0"));
+                violated.Add(CreateNameViolation("Name length == 0"));
                 return false;
             }
 
             if (proband.Name.Contains(" "))
             {
-                m_environment.TryGetSystemString(SystemStrings.NAME, out propName);
-                violated.Add(CreateRuleViolation(propName, this.Name, "Name contains blank."));
+                violated.Add(CreateNameViolation("Name contains blank."));
                 return false;
             }
             if (StringUtility.StringContainsSpecialCharacter(proband.Name))
             {
-                m_environment.TryGetSystemString(SystemStrings.NAME, out propName);
-                violated.Add(CreateRuleViolation(propName, this.Name, "Name contains invalid characters."));
+                violated.Add(CreateNameViolation("Name contains invalid characters."));
                 return false;
             }
 
             if (!StringUtility.StringStartsWithLetter(proband.Name))
             {
-                m_environment.TryGetSystemString(SystemStrings.NAME, out propName);
-                violated.Add(CreateRuleViolation(propName, this.Name, "Name must start with a letter."));
+                violated.Add(CreateNameViolation("Name must start with a letter."));
                 return false;
             }
 
             // Der Wert der Name-Eigenschaft darf bei neuen Klassen/Eigenschaften und 
             // bei Systemobjekten und -eigenschaften nicht gleich "Name" sein
             BaseProperty nameProp = null;
-            m_environment.TryGetSystemString(SystemStrings.NAME, out propName);
+            string propName = GetNamePropertyName();
 
             // The reserved-name check applies only when the proband has the name property and that
             // property is not yet saved, so names of already stored objects are not rejected here.
@@ -80,11 +81,39 @@
             {
                 if (IsSystemString(proband))
                 {
-                    violated.Add(CreateRuleViolation(propName, this.Name, "Systemname"));
+                    violated.Add(CreateNameViolation("Systemname"));
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Liefert den Namen der Name-Eigenschaft: den SystemNamen der Umgebung oder,
+        /// wenn die Umgebung keinen liefert, den globalen Eigenschaftsnamen.
+        /// </summary>
+        /// <returns></returns>
+        private string GetNamePropertyName()
+        {
+            // TryGetSystemString assigns its out argument in every case, so a default stored in the
+            // variable beforehand would be lost. The default is therefore chosen after the call.
+            string propName;
+            if (m_environment.TryGetSystemString(SystemStrings.NAME, out propName)
+                && !string.IsNullOrEmpty(propName))
+            {
+                return propName;
+            }
+            return GLOBAL_NAME_PROPERTY;
+        }
+
+        /// <summary>
+        /// Erzeugt einen Regelverstoß für die Name-Eigenschaft.
+        /// </summary>
+        /// <param name="reason"></param>
+        /// <returns></returns>
+        private RuleItem CreateNameViolation(string reason)
+        {
+            return CreateRuleViolation(GetNamePropertyName(), this.Name, reason);
         }
 
         /// <summary>
@@ -99,14 +128,13 @@
                 string sysName = proband.Name;
                 if (!string.IsNullOrEmpty(sysName))
                 {
-                    // Meta properties are also rejected when they are named exactly as the system
-                    // name string, or when the environment treats the name as a signature name.
+                    // Meta properties are also rejected when they are named exactly as the name
+                    // property, or when the environment treats the name as a signature name.
                     // Every proband with a name is finally checked against StringUtility's
                     // reserved strings.
                     if (proband is MetaProperty)
                     {
-                        string name;
-                        if (m_environment.TryGetSystemString(SystemStrings.NAME, out name) && name == proband.Name)
+                        if (sysName == GetNamePropertyName())
                         {
                             return true;
                         }
